PreLoadManager cannot load several batches in sequence. A batch requested while another runs is dropped, though StartTask still returns true. Starting one from a PreLoadEnd handler fails too, because its type and counts are wiped once the handler returns.

Callers should be able to line batches up behind the running one, in order and each with its own messages, and learn how many are ahead. They should also be able to withdraw waiting batches of a given type without any message. A null path in a lined-up batch should be rejected immediately. Starting from a PreLoadEnd handler must work, and StartTask must keep its present busy and empty-batch behaviour.

The manager knows exactly one batch at a time. StartTask looks at m_IsTasking, and only when it is false does it record the type, fill the dictionary, register the tasks and raise the flag. When the flag is already up, the whole body is skipped and the method returns m_IsTasking, which is true. The caller gets the same answer whether its paths were accepted or thrown away.

Take a batch of "Prefabs/a", "Prefabs/b" and "Prefabs/a" that is still running when somebody asks for "Prefabs/c". Under the present lines the second call returns true, nothing about "Prefabs/c" is kept, and no message for it ever follows. A caller that waits for a PreLoadEnd of its own either waits forever or mistakes the end of the first batch for it.

The obvious workaround is to wait for PreLoadEnd and start the next batch from the handler. That does not work either, and the cause is the order inside OnLoadComplate. It lowers the flag, sends the message, and only then sets the type to None and both counts to zero. If the dispatcher runs its handlers before SendMessage returns, which it probably does, a StartTask made in the handler is accepted and then has its state erased as soon as the handler is done.

With values: the handler starts a Normal batch holding only "Prefabs/b". Inside the handler the type becomes Normal, m_MaxTaskCount becomes 1 and m_IsTasking becomes true. Back in OnLoadComplate the type goes to None and the total to 0 while the flag stays true. The batch then runs with a type that is not its own and counts that no longer match its one pending task, so its messages cannot be right. If I copy the finished type to a local, reset everything and send the message last, the same call leaves Normal, 1 and true in place.

That reordering is needed whatever else I do, but alone it still leaves each caller to build its own chain, and two independent callers cannot know about each other. The manager is the one place that knows what is running, so the waiting line belongs here. A plain first-in, first-out queue of type and paths is enough, since each batch already announces itself by type through the two messages.

The tempting alternative is to make StartTask itself queue when busy. I decide against it because existing callers depend on its present shape. The module tests start a batch with "Prefabs/a" and "Prefabs/b", make a second call with "Prefabs/c", and later expect an empty batch to give false. If "Prefabs/c" silently became a real batch, that later call could find the manager busy and get true. So StartTask keeps ignoring calls made during a batch, and waiting becomes something a caller asks for with a separate QueueTask.

Another route would be to merge late paths into the running batch. That changes the total halfway, so reported progress could move backwards, and a batch has only one type, so paths requested under a different type would be announced under the wrong one. Separate batches avoid both problems.

For the return value I prefer the number of batches ahead over a bool. Zero means the batch has started at once; in the "Prefabs/c" example the answer is 1, and a third batch queued right after it gets 2. A bool modelled on StartTask would repeat the ambiguity that causes trouble now. The count includes the running batch and everything waiting, and the same number decides whether to start or to enqueue, so the two cannot disagree.

The next question is where a waiting batch gets started. Doing it at the end of OnLoadComplate looks natural, but that method is normally reached from a task callback, so new tasks would enter the pool in the middle of its own update, and a run of empty batches would recurse. Update is a calmer place: if nothing is running and something waits, it takes the first batch, starts it, and then advances the pool as before. The price is that the next batch begins on the following Update, which seems harmless for preloading.

This leaves a short gap between the end of one batch and the start of the next. A StartTask made in the gap, including one from a PreLoadEnd handler, finds no batch running and goes ahead of the waiting ones. I accept that, because it preserves the rule that StartTask starts whenever nothing runs, and I state it in the comment. QueueTask behaves differently there: if anything waits, it goes to the back even though the flag is down, so the order among queued batches holds.

Empty batches need a look. Queued while idle with nothing waiting, an empty or null array starts and ends immediately, just as StartTask treats it, and the answer is 0. Queued behind others, it waits its turn and then sends its PreLoadEnd. I start at most one waiting batch per Update rather than looping until one has work, because a handler that queues another empty batch each time would otherwise keep that loop alive for good.

Deferring a batch also defers its mistakes. The paths are used as dictionary keys, so a null among them would throw from Update, far from the code that passed it, with the batch already out of the queue. The waiting entry therefore rejects a null path with ArgumentNullException when it is created, in the caller's own stack. It also copies the array, since a caller is free to reuse or overwrite its array before the batch gets its turn.

Once batches can wait, they can also become pointless, for instance when the screen they were meant for is gone. I want waiting batches to be removable by type, with the number removed as the result. One full turn of the queue does this: each entry is taken out once and put back unless its type matches, which keeps the order of the rest. The running batch is left alone, and removed batches send no message because they never began. Shutdown empties the queue as well, so nothing is left to start after the pool is closed.

A test should pin down the order first: queue a second and third batch behind a running one, expect 1 and 2, drive Update, and check that each PreLoadEnd arrives once and in sequence. Further cases are a StartTask from inside a PreLoadEnd handler whose own messages carry the right type, an array changed after queueing, a null path thrown at the call, and cancelling one type among several. The existing StartTask checks should stay exactly as they are, because its answers when busy and when given an empty array do not move.

@@ -3,7 +3,9 @@
  * MsgDispatcher messages. StartTask collapses the paths into a dictionary, queues one task per
  * unique path and sets the busy flag, and Update advances the pool only while that flag is set.
  * Each task callback lowers the pending count and sends "PreLoadProgress". At zero the dictionary
- * is cleared and OnLoadComplate sends "PreLoadEnd" and resets the batch state.
+ * is cleared and OnLoadComplate resets the batch state and sends "PreLoadEnd".
+ * Only one batch runs at a time. QueueTask keeps further batches in a waiting queue, and Update
+ * starts the first of them once no batch is running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     internal class PreLoadManager:GameFrameModule
     {
         /// <summary>
+        /// 等待执行的一批预加载资源
+        /// </summary>
+        private class PreLoadBatch
+        {
+            public readonly PreLoadType PreLoadType;
+            public readonly string[] ResPaths;
+
+            public PreLoadBatch(PreLoadType preLoadType, string[] resPaths)
+            {
+                PreLoadType = preLoadType;
+                // The batch may start much later, so it keeps its own copy of the caller's array.
+                ResPaths = resPaths == null ? new string[0] : (string[])resPaths.Clone();
+
+                // A null path cannot be a dictionary key. Reject it here, in the caller's stack,
+                // and not when Update starts the batch.
+                if (Array.IndexOf(ResPaths, null) >= 0)
+                {
+                    throw new ArgumentNullException(nameof(resPaths), "A preload path is null.");
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载资源回调字典
         /// </summary>
         Dictionary<string, Action<string, Object>> m_CallBackDic;
@@ -42,13 +67,17 @@
         /// 是否执行中
         /// </summary>
         private bool m_IsTasking;
+        /// <summary>
+        /// 等待执行的批次队列
+        /// </summary>
+        private Queue<PreLoadBatch> m_WaitBatches;
 
 
         internal override int Priority => ModulePriority.PreLoadPriority;
 
         /// <summary>
-        /// Creates the dictionary and pool and adds one PreLoadAgent to the pool; StartTask before
-        /// this would hit a null dictionary in RegisterTask.
+        /// Creates the dictionary, waiting queue and pool and adds one PreLoadAgent to the pool;
+        /// StartTask or QueueTask before this would hit a null collection.
         /// </summary>
         internal override void Start()
         {
@@ -57,6 +86,7 @@
             m_NowTaskCount = 0;
 
             m_CallBackDic = new Dictionary<string, Action<string, Object>>();
+            m_WaitBatches = new Queue<PreLoadBatch>();
             m_TaskPool = new TaskPool<PreLoadTaskBase>();
 
             PreLoadAgent agent = new PreLoadAgent(new PreLoadAgentHelper());
@@ -67,23 +97,79 @@
         {
             // A call made while a batch is running is ignored and its paths are dropped, so the
             // return value is true both for a new batch and for a busy one. An empty batch ends at
-            // once and gives false.
+            // once and gives false. Waiting batches do not count as running: a call made between
+            // two batches goes ahead of them. Use QueueTask to line up behind them instead.
             if (!m_IsTasking)
             {
-                m_NowPreLoadType = preLoadType;
-
-                InitResPaths(resPaths);
-
-                RegisterTask();
-
-                m_IsTasking = true;
-                if (m_MaxTaskCount <= 0)
-                {
-                    OnLoadComplate();
-                }
+                StartBatch(preLoadType, resPaths);
             }
 
             return m_IsTasking;
+        }
+
+        /// <summary>
+        /// Starts the batch at once if nothing is running or waiting, otherwise keeps it until all
+        /// earlier batches have ended. Every batch sends its own progress and end messages.
+        /// </summary>
+        /// <returns>Number of batches ahead of this one; 0 if it was started at once</returns>
+        public int QueueTask(PreLoadType preLoadType, string[] resPaths)
+        {
+            PreLoadBatch batch = new PreLoadBatch(preLoadType, resPaths);
+            int aheadCount = m_WaitBatches.Count + (m_IsTasking ? 1 : 0);
+
+            if (aheadCount > 0)
+            {
+                m_WaitBatches.Enqueue(batch);
+            }
+            else
+            {
+                StartBatch(batch.PreLoadType, batch.ResPaths);
+            }
+
+            return aheadCount;
+        }
+
+        /// <summary>
+        /// Removes the waiting batches of the given type. The running batch is not touched, and
+        /// removed batches send no message.
+        /// </summary>
+        /// <returns>Number of batches removed</returns>
+        public int CancelQueuedTask(PreLoadType preLoadType)
+        {
+            int cancelCount = 0;
+            // One full turn of the queue, so the batches that stay keep their order.
+            for (int i = m_WaitBatches.Count; i > 0; i--)
+            {
+                PreLoadBatch batch = m_WaitBatches.Dequeue();
+                if (batch.PreLoadType == preLoadType)
+                {
+                    cancelCount++;
+                }
+                else
+                {
+                    m_WaitBatches.Enqueue(batch);
+                }
+            }
+
+            return cancelCount;
+        }
+
+        /// <summary>
+        /// Makes the given batch the running one; only called while no batch is running.
+        /// </summary>
+        private void StartBatch(PreLoadType preLoadType, string[] resPaths)
+        {
+            m_NowPreLoadType = preLoadType;
+
+            InitResPaths(resPaths);
+
+            RegisterTask();
+
+            m_IsTasking = true;
+            if (m_MaxTaskCount <= 0)
+            {
+                OnLoadComplate();
+            }
         }
 
         /// <summary>
@@ -162,23 +248,34 @@
 
         private void OnLoadComplate()
         {
+            // A handler of the message may start the next batch, so the state is reset before
+            // sending and only the finished batch's type is kept for the message.
+            PreLoadType finishedType = m_NowPreLoadType;
+
             m_IsTasking = false;
-            // The message carries the finished batch's type, so it is sent before the type is
-            // reset to None.
-            MsgDispatcher.SendMessage("PreLoadEnd", m_NowPreLoadType);
-
             m_NowPreLoadType = PreLoadType.None;
             m_MaxTaskCount = 0;
             m_NowTaskCount = 0;
+
+            MsgDispatcher.SendMessage("PreLoadEnd", finishedType);
         }
 
         internal override void Shutdown()
         {
+            m_WaitBatches.Clear();
             m_TaskPool.Shutdown();
         }
 
         internal override void Update(float elapseSeconds, float realElapseSeconds)
         {
+            // Waiting batches start here and not in OnLoadComplate, which runs inside a task
+            // callback. An empty batch ends at once, and the one after it starts next Update.
+            if (!m_IsTasking && m_WaitBatches.Count > 0)
+            {
+                PreLoadBatch batch = m_WaitBatches.Dequeue();
+                StartBatch(batch.PreLoadType, batch.ResPaths);
+            }
+
             if (m_IsTasking)
             {
                 m_TaskPool.Update(elapseSeconds, realElapseSeconds);
